On the new announcement page the title box stops accepting text at 100 characters, but nothing says so. A long title simply stops growing, and pasted text can lose its end without the author noticing. Please show next to the title how many characters are used and what the limit is, kept current as the text changes. It should be correct when the page opens with a title already filled in, make it clear when the limit is reached, and still state the limit if scripts do not run. The limit itself and the existing title checks stay as they are.

The title input is created with MaxLength set to 100, and the comment above that line says what this does: it limits typing in the browser, while posted values are checked on the server by lenTitle. So the browser enforces the limit silently. Someone who types a 101st character sees nothing happen, and someone who pastes a longer sentence gets a shortened one. The content cell puts only the input and its validators in that part of the row, with no text about length.

The server check cannot fill this gap. As long as the browser honours the limit, the posted title is already at or under 100 characters, so a length check probably passes even when the author has lost the end of a sentence. What is missing is information while writing, before anything is posted. That points to a small counter beside the input, updated on the client.

The counter needs three things: an element to write into, a function that writes, and something that calls it. The element is a span next to the title, created by its own builder in the way the other pieces of this cell are. The function goes into a second script constant emitted straight after FormScript. I prefer that to enlarging FormScript, which is one very long string literal about the editor and the date area; a separate constant, split over several source lines, is easier to read and change.

For the trigger I use the input event on the title box. A key event would miss text pasted with the mouse or dropped into the box, and pasting is exactly where the loss is easiest to overlook. The handler is set through Attributes as a function name in a string, the same kind of link the page already has between its controls and its script. That link breaks silently if the function is renamed, so the new line carries a comment about it.

The first count deserves care. The box may open with text in it, for instance after a postback that comes back with a validation message, so waiting for the first keystroke would leave the counter wrong. The function therefore also runs when the page has loaded. FormScript already assigns window.onload to hide divDate, and a second assignment would replace that handler and leave the date area showing beside the manual option. Adding a load listener leaves the assignment alone, and both run.

I want the number 100 to have one home. The builder for the input and the fallback text both take it from a named constant, and the script does not repeat it at all: it reads maxLength from the input element. If the limit is changed later, or server code gives the input a different MaxLength for some request, the running count follows what the browser really enforces. A number written into the script could drift away from the attribute unnoticed.

The wording counts characters used and not characters left. A remaining count turns negative if server code ever fills in a title longer than the limit, since maxlength does not shorten a value that is already there. With a used count, a 120-character title reads as 120 of 100 characters used with the limit remark, which is odd but truthful. At the limit the text gains "(limit reached)" and turns red. I want the words as well as the colour, because colour alone says nothing to someone who cannot distinguish it.

Take a title of 37 characters. Today the author sees the text and nothing else; with the counter the span reads "37 of 100 characters used" in the normal text colour. Now take a paste of 130 characters into an empty box. Today the box ends up holding the first 100 and gives no hint that 30 are gone. With the counter the same paste leaves the same 100 characters, and the span reads "100 of 100 characters used (limit reached)" in red. Deleting one character brings it back to "99 of 100 characters used" and clears the colour.

If scripts do not run, an empty span would be useless, so the server gives it the starting text "Up to 100 characters". The function replaces that text on load. I also point the input at the span with aria-describedby, so a screen reader can offer the count when the box gets focus. I leave out a live region on purpose, since an announcement after every keystroke would make typing a title tiresome.

The function looks up both elements by id and returns quietly when either is absent. That matters if the title row is not rendered on some request, because the script sits in the form itself and would otherwise fail on load. The lookup makes annTitle and titleCount ids that the client depends on, just like the ones the comment at the top of the file lists, so that comment has to name them too. The summary of the content cell, which describes the title as having two validators, needs the counter added for the same reason.

There is one side effect to keep in mind. The form gains a literal and the cell gains a literal and a span, so later siblings move along in their parents' child lists. View state is normally matched by position, so a page left open while the new version goes live could post state that no longer lines up. I expect that to be a matter of reloading the page, but it should be checked if announcements are being written during a rollout.

A test should pin down the rendered markup first: the title input still has a maxlength of 100, names the update function for its input event, and is followed by a span with the id titleCount holding the fallback text. In a browser it is worth covering an empty title, which gives "0 of 100 characters used", a prefilled title counted on load, and the step from 99 to 100 and back. The date area must still be hidden after loading, since that proves the two load handlers coexist.

@@ -5,7 +5,8 @@
  * resource, head and body, and the body's builders go down through the form, toolbar, input table
  * and bottom buttons. The form's inline script defines client functions that the editor and the
  * expiration radio buttons name as strings. It also finds elements by the ids "manual", "auto" and
- * "divDate", so those server IDs must keep rendering unchanged.
+ * "divDate", and the title counter's script finds "annTitle" and "titleCount", so those server IDs
+ * must keep rendering unchanged.
  */
 using System.Drawing;
 using System.Web.SessionState;
@@ -39,6 +40,39 @@
         /// cancels every drop into the editor.
         /// </summary>
         private const string FormScript = "\r\n        <script type=\"text/javascript\">\r\n           \r\n            Telerik.Web.UI.Editor.CommandList[\"Images\"] = function (commandName, editor, args) {\r\n                editor.fire(\"ImageManager\");\r\n            };\r\n\r\n            window.onload = function hideDatePickerDIv() {\r\n                document.getElementById('divDate').style.display = 'none';\r\n            }\r\n            function editorCommandExecuted(editor, args) {\r\n                if (!$telerik.isChrome)\r\n                    return;\r\n                var dialogName = args.get_commandName();\r\n                var dialogWin = editor.get_dialogOpener()._dialogContainers[dialogName];\r\n                if (dialogWin) {\r\n                    var cellEl = dialogWin.get_contentElement() || dialogWin.ui.contentCell || dialogWin.ui.content,\r\n                        frame = dialogWin.get_contentFrame();\r\n                    frame.onload = function () {\r\n                        cellEl.style.cssText = \"\";\r\n                        dialogWin.autoSize();\r\n                    }\r\n                }\r\n            }\r\n\r\n            function OnClientEditorLoad(editor, args) {\r\n                var element = document.all ? editor.get_document().body : editor.get_document();\r\n                var eventHandler = \"drop\";\r\n                var selElem = editor.getSelectedElement();\r\n                $telerik.addExternalHandler(element, eventHandler, function (e) {\r\n                    $telerik.cancelRawEvent(e);\r\n                    alert(\"Drag and drop images are disabled. \\nyou can upload them from the button \\\"Images\\\" \\nin toolbar and use them here.\");\r\n                    return false;\r\n                });\r\n            }\r\n\r\n            function OnClientPasteHtml(editor, args) {\r\n                var value = args.get_value();\r\n                var strippedContent = value.replace(new RegExp(/<img\\s+.+data:image.+?(\\/>|<\\/img>)/ig), \"\");\r\n                if (value != strippedContent) {\r\n                    args.set_value(strippedContent);\r\n                    alert(\"Copy and paste images are disabled. \\nyou can upload them from the button \\\"Images\\\" \\nin toolbar and use them here.\");\r\n                }\r\n            }\r\n\r\n            function HideDatePicker() {\r\n                var dateDiv = document.getElementById(\"divDate\");\r\n                var manualDate = document.getElementById(\"manual\");\r\n                var autoDate = document.getElementById(\"auto\");\r\n\r\n                if (manualDate.checked) {\r\n                    document.getElementById('divDate').style.display = 'none';\r\n                }\r\n                else {\r\n                    document.getElementById('divDate').style.display = 'block';\r\n                }\r\n            }\r\n        </script>\r\n        ";
+
+        /// <summary>
+        /// Longest title the browser accepts. BuildTitleInput puts it on the input, and
+        /// BuildTitleCounter states it in the text shown until the script has run.
+        /// </summary>
+        private const int TitleMaxLength = 100;
+
+        /// <summary>
+        /// Emitted right after FormScript. UpdateTitleCount writes the used length of the title
+        /// into the titleCount span, once on load and then on each input event wired in
+        /// BuildTitleInput. It reads the limit from the input's own maxLength, so the number is
+        /// not repeated here. The load handler is added as a listener because FormScript assigns
+        /// window.onload, and a second assignment would stop divDate from being hidden.
+        /// </summary>
+        private const string TitleCounterScript =
+            "<script type=\"text/javascript\">\r\n" +
+            "            function UpdateTitleCount() {\r\n" +
+            "                var titleInput = document.getElementById(\"annTitle\");\r\n" +
+            "                var counter = document.getElementById(\"titleCount\");\r\n" +
+            "                if (!titleInput || !counter) {\r\n" +
+            "                    return;\r\n" +
+            "                }\r\n" +
+            "\r\n" +
+            "                var used = titleInput.value.length;\r\n" +
+            "                var limit = titleInput.maxLength;\r\n" +
+            "                var atLimit = used >= limit;\r\n" +
+            "                counter.textContent = used + \" of \" + limit + \" characters used\" +\r\n" +
+            "                    (atLimit ? \" (limit reached)\" : \"\");\r\n" +
+            "                counter.style.color = atLimit ? \"red\" : \"\";\r\n" +
+            "            }\r\n" +
+            "\r\n" +
+            "            window.addEventListener(\"load\", UpdateTitleCount);\r\n" +
+            "        </script>\r\n        ";
 
         public officeportal_announcement_newannounce_aspx()
         {
@@ -144,6 +178,7 @@
             form.ID = "ocform";
             IParserAccessor parent = form;
             AddLiteral(parent, FormScript);
+            AddLiteral(parent, TitleCounterScript);
             // The script manager goes in first among the form's controls, ahead of the menu,
             // decorator, editor and buttons below.
             parent.AddParsedSubObject(BuildScriptManager());
@@ -275,9 +310,9 @@
         }
 
         /// <summary>
-        /// Lays out four label and input rows: title with its two validators, the announcement
-        /// editor, the expiration choice with its date area, and email notification. Labels are
-        /// named Literal controls so their text can be changed from the base class.
+        /// Lays out four label and input rows: title with its character counter and two validators,
+        /// the announcement editor, the expiration choice with its date area, and email notification.
+        /// Labels are named Literal controls so their text can be changed from the base class.
         /// </summary>
         private HtmlTableCell BuildContentCell()
         {
@@ -291,6 +326,8 @@
             parent.AddParsedSubObject(titleLabel);
             AddLiteral(parent, "\r\n                                    </span>\r\n                                </td>\r\n                                <td>\r\n                                    ");
             parent.AddParsedSubObject(BuildTitleInput());
+            AddLiteral(parent, "\r\n                                    ");
+            parent.AddParsedSubObject(BuildTitleCounter());
             AddLiteral(parent, "\r\n                                    ");
             parent.AddParsedSubObject(BuildTitleRequired());
             AddLiteral(parent, "\r\n                                    ");
@@ -336,10 +373,30 @@
             input.Attributes["style"] = "width: 800px;";
             // MaxLength only limits typing in the browser; posted values are checked on the server
             // by the lenTitle validator.
-            input.MaxLength = 100;
+            input.MaxLength = TitleMaxLength;
+            // Names the function in TitleCounterScript, so renaming it there breaks the counter.
+            // The input event also fires for pasted and dropped text, which key events miss.
+            input.Attributes["oninput"] = "UpdateTitleCount()";
+            // Lets a screen reader offer the count along with the title box.
+            input.Attributes["aria-describedby"] = "titleCount";
             // Written out unchanged as an attribute on the input element.
             input.Attributes["unselectable"] = "off";
             return input;
+        }
+
+        /// <summary>
+        /// Builds the span beside the title that shows how much of the limit is used. Only the
+        /// client script updates it, so it is not stored in a field.
+        /// </summary>
+        private HtmlGenericControl BuildTitleCounter()
+        {
+            HtmlGenericControl counter = new HtmlGenericControl("span");
+            // TitleCounterScript and the title input's aria-describedby both use this ID.
+            counter.ID = "titleCount";
+            counter.Attributes["style"] = "margin-left: 10px;";
+            // Shown until UpdateTitleCount replaces it, and kept when scripts do not run.
+            counter.InnerText = "Up to " + TitleMaxLength + " characters";
+            return counter;
         }
 
         private RequiredFieldValidator BuildTitleRequired()
